The values of the BPM task reach a maintenance page encrypted in the query string, but only some can be used. Job function, e-mail, supervisor, supervisor's name, task status and version are passed on in the links, yet neither controllers nor views can read them decrypted, and controllers cannot read the user's full name. Besides, when an action redirects to another, all the task values are lost, and the next page's links no longer carry them.

Every task value should be readable in controllers and views under its query string name, and should survive redirects between actions. Existing links must stay as they are.

ValoresTarea names twelve values, and InitControllers treats them unevenly. For the links it goes through all twelve and copies each one that has come into ViewBag.QueryEncripted, still encrypted. For reading, it fills the ViewBag from a handful of properties and ends with UserFullName, which it decrypts directly because there is no property for it. The public properties stop at Incident. So JobFunction, UserEmail, Supervisor, SupervisorFullName, TaskStatus and Version travel from page to page without any page being able to use them, unless a controller decrypts them by itself.

The second gap is in the framework's behaviour. RedirectToAction builds its address from the route and the route values it is given, and the current query string is not among them. An action that saves and then redirects to a list therefore sends the browser to an address without task values. InitControllers runs there with nothing to read, QueryEncripted comes out empty, and every link on that page continues the loss. Several maintenance controllers call InitControllers, and some of them probably redirect after a save, as is usual in MVC.

For reading, I follow the form already in use: one public property per value, each calling Desencriptar with its own name. That gives UserFullName a property too, and the ViewBag takes it from there instead of making its own call. A generic lookup by name would be shorter, but the file already reads Process, Step and Incident as properties, and a misspelt property does not compile, while a misspelt name returns an empty string. The ViewBag entries take the same names as the query string.

For redirects I override the RedirectToAction overload that takes an action name, a controller name and a RouteValueDictionary. It is the virtual one, and the shorter overloads end up in it, so a controller that writes RedirectToAction("Index") gets the new behaviour without being touched. The alternative is a separate helper that each controller calls, but then every present redirect keeps losing the task until somebody changes it, and every new one has to remember it. Losing these values is never useful between pages of the same module, so the base class is the right place.

The links and the redirects need the same answer to one question: which of the twelve values came in this request. Today that test sits inside the loop that builds the query. I move it into NombresPresentes, which walks ValoresTarea in order and yields each name with a non-empty value. Both uses then share one rule. The order matters for the links, because the text of QueryEncripted follows it, and walking the same array keeps it.

Encoding differs between the two uses. Request.QueryString returns values already URL-decoded, so the link text has to pass through HttpUtility.UrlEncode, as it does now. Route values must go in without that step, because routing encodes them when it writes the address. Encoding them beforehand would encode them twice, and the next page would receive something that Desencriptar cannot read. The redirect also has no need to decrypt anything; it forwards what arrived.

Take a request with ?UserID=a%2Bb&TaskID=xyz&JobFunction=q9, treating those as encrypted texts. Under the present lines QueryEncripted is ?UserID=a%2bb&TaskID=xyz&JobFunction=q9, ViewBag.JobFunction is not set, and RedirectToAction("Index") carries none of the three. Under the new lines QueryEncripted is the same text, ViewBag.JobFunction holds the decrypted form of q9, and the redirect has UserID a+b, TaskID xyz and JobFunction q9 among its route values. With no task values in the request, QueryEncripted is empty in both cases and the redirect gets nothing extra.

A redirect may already bring its own values. If an action passes id = 5, it stays beside the task values. If it passes a Step of its own, that one wins, since I add a name only when the dictionary does not contain it, and RouteValueDictionary compares keys without regard to case. The shorter overloads can hand over a null dictionary, and the copying constructor does not accept null, so that case starts from an empty one. I copy in the other case so that the caller's dictionary is not altered.

There are effects to weigh. InitControllers now decrypts the other values as well, so one that does not decrypt would probably fail there, where before it was only forwarded; they all presumably leave the same sender encrypted the same way, but that should be checked. A derived controller that declares a member with one of the new names would hide the inherited property and get a compiler warning. A target action with a parameter called Version or Step would have the encrypted text offered to it, as already happens when it is reached through a link.

Tests should fix the QueryEncripted text for a request with several values given out of order, including one with a plus sign, and the empty text when none arrive. For redirects they should check the three cases of no route values, an unrelated id and a clashing name, and that the values are the encrypted ones without extra encoding. The override reads Request, so those tests need a controller context with a query string. One check that each of the twelve names reaches the ViewBag, with TaskID under its existing key TaskId, covers the rest.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using ZENVEFEN.Zenrolix.ModuloMantenimiento.Commons;
 using Ultimus.Interfaces;
 using Ultimus.Utilitarios;
@@ -9,13 +11,26 @@
 {
     /// <summary>
     /// Controller base: the BPM task of the session and the task values that travel encrypted in
-    /// the query string (as 003's BaseController does them).
+    /// the query string (as 003's BaseController does them). The redirects to another action carry
+    /// those values too.
     /// </summary>
     public class BaseController : Controller
     {
         /// <summary>Nombres de los valores de la tarea en el query string.</summary>
         private static readonly string[] ValoresTarea = { "UserID", "TaskID", "Process", "Step", "Incident", "JobFunction",
             "UserFullName", "UserEmail", "Supervisor", "SupervisorFullName", "TaskStatus", "Version" };
+
+        /// <summary>
+        /// Nombres de los valores de la tarea que vienen en el query string, en el orden de ValoresTarea.
+        /// </summary>
+        private IEnumerable<string> NombresPresentes()
+        {
+            foreach (string nombre in ValoresTarea)
+            {
+                if (!string.IsNullOrEmpty(Request.QueryString[nombre]))
+                    yield return nombre;
+            }
+        }
 
         /// <summary>
         /// Valor del query string desencriptado; vacío cuando no viene.
@@ -31,6 +46,13 @@
         public string Process { get { return Desencriptar("Process"); } }
         public string Step { get { return Desencriptar("Step"); } }
         public string Incident { get { return Desencriptar("Incident"); } }
+        public string JobFunction { get { return Desencriptar("JobFunction"); } }
+        public string UserFullName { get { return Desencriptar("UserFullName"); } }
+        public string UserEmail { get { return Desencriptar("UserEmail"); } }
+        public string Supervisor { get { return Desencriptar("Supervisor"); } }
+        public string SupervisorFullName { get { return Desencriptar("SupervisorFullName"); } }
+        public string TaskStatus { get { return Desencriptar("TaskStatus"); } }
+        public string Version { get { return Desencriptar("Version"); } }
 
         /// <summary>
         /// Propiedad que manipula la tarea de ultimus.
@@ -66,6 +88,24 @@
         }
 
         /// <summary>
+        /// Toda redirección a otra acción lleva los valores encriptados de la tarea; si la acción ya
+        /// puso un valor de ruta con el mismo nombre, se respeta el suyo.
+        /// </summary>
+        protected override RedirectToRouteResult RedirectToAction(string actionName, string controllerName, RouteValueDictionary routeValues)
+        {
+            RouteValueDictionary valores = routeValues == null
+                ? new RouteValueDictionary()
+                : new RouteValueDictionary(routeValues);
+            foreach (string nombre in NombresPresentes())
+            {
+                // Sin UrlEncode: el ruteo codifica los valores al escribir la dirección.
+                if (!valores.ContainsKey(nombre))
+                    valores.Add(nombre, Request.QueryString[nombre]);
+            }
+            return base.RedirectToAction(actionName, controllerName, valores);
+        }
+
+        /// <summary>
         /// Inicializacion de los controladores de la herencia: los valores de la tarea para la vista
         /// y el query string encriptado que los enlaces entre páginas llevan.
         /// </summary>
@@ -76,14 +116,17 @@
             ViewBag.Process = Process;
             ViewBag.Step = Step;
             ViewBag.Incident = Incident;
-            ViewBag.UserFullName = Desencriptar("UserFullName");
+            ViewBag.JobFunction = JobFunction;
+            ViewBag.UserFullName = UserFullName;
+            ViewBag.UserEmail = UserEmail;
+            ViewBag.Supervisor = Supervisor;
+            ViewBag.SupervisorFullName = SupervisorFullName;
+            ViewBag.TaskStatus = TaskStatus;
+            ViewBag.Version = Version;
 
             string query = string.Empty;
-            foreach (string nombre in ValoresTarea)
-            {
-                if (!string.IsNullOrEmpty(Request.QueryString[nombre]))
-                    query += (query.Length == 0 ? "?" : "&") + nombre + "=" + HttpUtility.UrlEncode(Request.QueryString[nombre]);
-            }
+            foreach (string nombre in NombresPresentes())
+                query += (query.Length == 0 ? "?" : "&") + nombre + "=" + HttpUtility.UrlEncode(Request.QueryString[nombre]);
             ViewBag.QueryEncripted = query;
         }
     }
